The select button in the cat selection menu gets out of step with what the player has picked. After a new leader is confirmed, the select button is swapped for its disabled version and never comes back. Picking another cat afterwards leaves no way to confirm it without closing and reopening the menu. When the menu opens, the buttons also keep whatever state they were built with, whether or not there is anything to confirm. The select button should be usable only while the chosen cat differs from the leader already confirmed, and it should update whenever the choice or the confirmed leader changes.

The menu tracks one value, `leaderID`. `Init` seeds it from `PlayerDataManager.instance.leader`. `SelectLeader` overwrites it with whatever id the player taps. `PushSelectButton` compares it with `PlayerDataManager.instance.leader`. When they differ, it plays the swap sound and hides `selectButton` while showing `selectButtonFalse`. In every case it then passes `leaderID` to `MainManager.SetLeaderNeko`. Those two `SetActive` calls are the only places that touch the button pair, and they only ever go one way: enabled to disabled.

That is the gap. Say the leader is cat A. The player opens the menu, taps B and presses select. The sound plays, the enabled button disappears, the disabled one appears, and `SetLeaderNeko(B)` runs. Now the player taps C. `SelectLeader` sets `leaderID` to C and nothing else. The disabled button is still the one on screen, so C cannot be confirmed, probably because only `selectButton` is wired to `PushSelectButton`. Going back to main menu and reopening is the only way out, since a fresh instance comes from the prefab.

The opening state is not handled either. `Init` never touches the buttons, so they start in whatever state the prefab was authored with. If the enabled button starts visible, pressing it with A still selected plays no sound and calls `SetLeaderNeko(A)` for nothing. The comment in `Init` calls this harmless. But it means the button offers an action that has no effect.

What I want is one rule that decides the pair everywhere. Show `selectButton` exactly when the candidate differs from the confirmed leader, and show `selectButtonFalse` otherwise. I'll put the rule in a small `RefreshSelectButton` helper and call it from the three points where either side of the comparison changes: `Init`, `SelectLeader`, and the end of `PushSelectButton`. I'll also expose the comparison as a public `IsLeaderChanged`, since other UI such as the board may need to ask the same question.

The next question is what the candidate is compared against. The current code reads `PlayerDataManager.instance.leader` each time. `SetLeaderNeko` probably writes the new leader back to the player data, but I'd rather not depend on how soon that happens. I'll keep a private `confirmedLeaderID`. `Init` sets it from the player data, and `PushSelectButton` sets it to `leaderID` right after calling `SetLeaderNeko`. The menu then compares against the leader it last confirmed itself, so the refresh at the end of `PushSelectButton` is correct whether or not the player data has been updated yet. When the menu opens, the two sources agree, because both come from the same read.

Another option would be to re-enable the select button inside `SelectLeader` and leave the rest alone. That only patches the second tap. It would also show the enabled button when the player taps the current leader again, and the opening state would still come from the prefab. Driving the pair from a single condition avoids all three problems.

One thing I'll deliberately keep is that `SetLeaderNeko` is still called on every press, changed or not, just as the existing comment says. `MainManager` may do more there than store the id, and with the buttons now in sync, an unchanged press should be rare anyway. The sound stays tied to an actual change, now checked through `IsLeaderChanged`. I'll rewrite the comment in `PushSelectButton` so it no longer claims the button swap happens only for a new leader. The comment in `Init` about pressing select without choosing also becomes misleading, because the select button now starts hidden. The file header needs a line about the button pair too.

There are a few edge cases. Tapping the confirmed leader after tapping another cat should bring the disabled button back. With the rule that falls out naturally: candidate equals confirmed, so `selectButtonFalse` shows. Tapping the same non-leader cat twice just refreshes to the same state. If both buttons sit under `board` while it is inactive, calling `SetActive` on them is still fine. They will appear in the right state when the board opens. `NekoData.NekoID` is already compared with `!=` in the current code, so the equality check inside `IsLeaderChanged` adds nothing new.

A walkthrough under the new code, with leader A. On open, `confirmedLeaderID` is A, `leaderID` is A, and the disabled button shows. Tap B: the enabled button shows. Press select: the sound plays, `SetLeaderNeko(B)` runs, `confirmedLeaderID` becomes B, and the disabled button shows. Tap C: the enabled button shows again, which is where the current code leaves the player stuck. Tap B: the disabled button shows. Tap C and press select: the sound plays, `SetLeaderNeko(C)` runs, and the disabled button shows.

The other paths need nothing. Button 1 still goes through DESTROY and `ChangeSelectMenu`, button 2 still loads the Gatya scene, and `SelectLeader` keeps its signature, so the call from the cat buttons works unchanged.

A test should pin down the button pair after each step of that walkthrough. It should check that `IsLeaderChanged` is false right after `Init` and after each confirm. It should also check that the swap sound plays only when the candidate differs from the confirmed leader, while `SetLeaderNeko` still runs on every press.

@@ -2,8 +2,10 @@
  * Runs the cat selection menu. Init copies the current leader into leaderID and sets three main
  * buttons and the background. StartUpdate moves to NORMAL, where the NekoSelectMenuBoard gets
  * updates while it is active. SelectLeader records a candidate and PushSelectButton applies it
- * through MainManager. Button 1 returns to the main menu via DESTROY and ChangeSelectMenu, while
- * button 2 loads the Gatya scene directly.
+ * through MainManager. The select button is shown only while the candidate differs from the last
+ * confirmed leader; otherwise its disabled version is shown. The pair is refreshed on Init, on
+ * every SelectLeader and after every PushSelectButton. Button 1 returns to the main menu via
+ * DESTROY and ChangeSelectMenu, while button 2 loads the Gatya scene directly.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private MainButtonManager.MODE mainMode;
     [SerializeField] private GameObject board;
     public NekoData.NekoID leaderID;
+    // The leader this menu last confirmed. leaderID is compared against this to decide whether
+    // there is anything to confirm.
+    private NekoData.NekoID confirmedLeaderID;
 
     [SerializeField] private Sprite button1Image;
     [SerializeField] private Sprite button2Image;
@@ -23,9 +28,11 @@
     public override void Init()
     {
         mode = MODE.START;
-        // Starting from the current leader means that pressing select without choosing leaves the
-        // leader unchanged.
+        // Starting from the current leader means there is nothing to confirm yet, so the select
+        // button starts out in its disabled state.
         leaderID = PlayerDataManager.instance.leader;
+        confirmedLeaderID = leaderID;
+        RefreshSelectButton();
 
         menuButtonManager.GetComponent<MainButtonManager>().SetUpMainButton( 0, button1Image, true, true );
         menuButtonManager.GetComponent<MainButtonManager>().SetUpMainButton( 1, button2Image, true, true );
@@ -75,20 +82,33 @@
     public void SelectLeader( NekoData.NekoID id )
     {
         leaderID = id;
+        // Picking another cat after a confirm makes the select button usable again, and picking
+        // the confirmed leader disables it.
+        RefreshSelectButton();
     }
 
     public void PushSelectButton()
     {
-        // The sound and the button swap happen only for a new leader, but SetLeaderNeko is called
-        // either way.
-        if( leaderID != PlayerDataManager.instance.leader )
+        // The sound plays only for a new leader, but SetLeaderNeko is called either way.
+        if( IsLeaderChanged() )
         {
             AudioManager.instance.PlaySE( "04_にゃんこ入れ替え決定" );
-            selectButton.SetActive( false );
-            selectButtonFalse.SetActive( true );
         }
 
         mainManager.GetComponent<MainManager>().SetLeaderNeko( leaderID );
+
+        // The candidate is now the confirmed leader, so the select button goes back to its
+        // disabled state until another cat is chosen.
+        confirmedLeaderID = leaderID;
+        RefreshSelectButton();
+    }
+
+    // Shows the select button only while there is a different leader to confirm.
+    private void RefreshSelectButton()
+    {
+        bool changed = IsLeaderChanged();
+        selectButton.SetActive( changed );
+        selectButtonFalse.SetActive( !changed );
     }
 
 
@@ -100,5 +120,11 @@
         mainMode = nextMode;
     }
 
+    // True while the chosen cat differs from the leader last confirmed in this menu.
+    public bool IsLeaderChanged()
+    {
+        return leaderID != confirmedLeaderID;
+    }
+
     //=============================================================================
 }
